Tiles 1,7, 20,8 and 20,10 always load every asset written for them, including the long run whose names start with go_Quad_. A project that wants lighter tiles, for example on a weaker machine, has no way to leave that group out short of deleting calls by hand. Please let it be switched off from the component's Inspector for these three tiles. It should be on by default, so nothing changes for existing scenes. With it off, all other assets still load in the same order, and the tile still reports completion as usual.

The tile coroutines here are fixed scripts. Each loadAsset call is started with StartCoroutine and awaited before the next one begins, so the time a tile needs grows with the number of calls written in it. Nothing in these lines lets a project ask for fewer. For tile 20,8 that means 60 awaited loads, with path suffixes 9 to 68, and for a Center load the shared completion flag stays false across all of them.

Within the three tiles concerned, one group stands out by its names. Tile 1,7 passes names starting with go_Quad_1_7_ at suffixes 26 to 34, tile 20,10 passes go_Quad_20_10_ names at suffixes 7 to 13, and tile 20,8 passes go_Quad_20_8_ names at suffixes 55 to 67. In each tile these calls sit next to one another, with no other asset in between, so they already form a unit that can be taken or left as a whole.

What the assets hold is not something I can settle from the names, and I do not want the code to pretend otherwise. The option therefore describes itself by the go_Quad_ prefix, and whoever turns it off decides whether the result looks acceptable. That also explains the default. With loadGoQuadAssets set to true, every call runs as it does today, in the same order and with the same arguments.

A public bool field on the component is the smallest fitting control. The class is a MonoBehaviour, so Unity shows such a field in the Inspector and stores it with the scene. An object saved before the field existed has no stored value for it and keeps the initializer, which is true. A Tooltip attribute comes from UnityEngine, which the file already imports, so no new using directive is needed.

I considered a second parameter on the tile methods, since they already take a CardinalDirection. That is the wrong place. The program finds these methods by reflection, taking every method of completeStreaming whose name starts with loadQuad_, and such code probably relies on the present signature when it goes on to use them. Even an optional parameter changes what reflection sees and what an Invoke must supply. A field leaves the set of methods and their signatures exactly as they are.

Another idea is to tie the behaviour to the direction and leave the group out only for neighbour tiles. It sounds attractive, because the centre tile matters most. But a neighbour probably becomes the centre when the player moves, perhaps without being loaded again, and it would then lack the group for good. A single setting that treats all directions alike avoids a tile whose content depends on where the player came from.

The condition goes around the whole group and is not repeated on each call. These loads span many frames, so the field could be changed while a tile is still in progress. With one check, the value is read when the coroutine reaches the group, and after that the group is either loaded completely or skipped completely. A check per call could leave a tile with its first few go_Quad_ entries and not the rest, which is harder to reason about than either full state.

Take tile 20,10 as the clearest example. Under the present lines a load awaits quad_20_10/6 with both flags true, then quad_20_10/7 through quad_20_10/13, eight loads in all. With the option on, the new lines do precisely the same. With it off, only quad_20_10/6 is awaited, and the coroutine then proceeds to the closing Center check. That first call stays outside the condition, so the tile always keeps the one asset that is loaded with true, true.

Tile 20,8 shows a different case, because its group is not at the end. Today it runs from suffix 54, named DontSplit, through 55 to 67 and on to 68, named SpeedTriggers. With the option off, the load at 54 is followed directly by the one at 68, for 47 loads in place of 60. It would be easy to close the brace one line too late and lose SpeedTriggers with the group, so the condition has to end right after go_Quad_20_8_4_4.

In tile 1,7 the group is the tail of the sequence. With the option off, loading stops after suffix 25, which gives 18 loads in place of 27. DontSplit at suffix 25 and the names ending in COLL before it stay unconditional. I leave the path suffixes alone everywhere: they are part of the asset paths, and a gap in the requested numbers is harmless, since each call names its own path outright.

Completion needs no special treatment. The closing steps come after the group in each method and remain unconditional, so a Center load still sets loadingComplete_Center back to true and the handler still gets its callback with the tile's coordinates. They simply come sooner when fewer loads are awaited. Code elsewhere that looks up a go_Quad_ object by name would find nothing with the option off; whether any such code exists has to be checked before a project turns it off.

The setting applies to loads that reach the group after it is changed. It does not remove objects that are already in the scene, nor does it fetch a skipped group later for a tile that has finished. I think that is the right limit for a small option, and the field's comment says when the value is read. If other tiles of this class carry the same kind of group, they probably deserve the same condition, but until then the comment and the tooltip name the three tiles that honour it, so nobody expects more.

Several comments state counts that would otherwise become wrong. The one in tile 1,7 speaks of 27 loads in all, the summaries of tiles 20,10 and 20,8 give eight and 60 calls, and the remark before the 20,8 callback mentions all 60 loads. The header also says that loadAsset is awaited for every asset path of a tile. I correct each of these so that it holds for both settings.

A test should pin down the requested paths under both settings. With the option on, the sequences must be suffixes 8 to 34, 6 to 13 and 9 to 68 for tiles 1,7, 20,10 and 20,8. With it off, they must be 8 to 25, only 6, and 9 to 54 followed by 68. In both cases a Center run should end with the flag true and exactly one completion callback. Flipping the field between two awaited loads inside the group should change nothing for that tile.

@@ -6,7 +6,8 @@
  * assets, the first call passes true for both flags and all later calls pass false. For the Center
  * tile, the handler's loadingComplete_Center flag is cleared at the start and set again at the
  * end. Every direction ends by reporting the tile's coordinates to the handler's completion
- * callback.
+ * callback. The one exception to loading every path is the loadGoQuadAssets option: when it is off,
+ * tiles 1,7, 20,8 and 20,10 leave out their go_Quad_ assets.
  */
 using GameHelper;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 public partial class completeStreaming : MonoBehaviour {
     /// <summary>
+    /// When true, tiles load every asset written for them. When false, tiles 1,7, 20,8 and 20,10
+    /// leave out the assets whose names start with go_Quad_ and load all others as usual. A tile
+    /// reads the value once, on reaching that group, so the group is loaded whole or not at all.
+    /// Changing the value does not touch tiles that are already past that point.
+    /// </summary>
+    [Tooltip("Load the go_Quad_ assets of tiles 1,7, 20,8 and 20,10. Turn off for fewer loads per tile.")]
+    public bool loadGoQuadAssets = true;
+
+    /// <summary>
     /// Coroutine that loads tile 1,7. A direction of Center means the player's own centre tile; any
     /// other value loads a neighbour tile. The assets load one after another, each waiting for the
     /// previous one to finish, so the whole tile takes many frames.
@@ -54,7 +64,8 @@
         yield return StartCoroutine(loadAsset(@"quad_1_7/8",moveDeltaX, moveDeltaZ, quadList,"quad_0_3_1_1",true,true));
         // Each yield return of StartCoroutine suspends this coroutine until the nested loadAsset
         // coroutine has finished. Assets are therefore requested strictly in the order written,
-        // with path suffixes counting up from 8 to 34: 27 loads in all.
+        // with path suffixes counting up from 8 to 34: 27 loads in all. With loadGoQuadAssets off,
+        // the sequence ends at suffix 25, after 18 loads.
         yield return StartCoroutine(loadAsset(@"quad_1_7/9",moveDeltaX, moveDeltaZ, quadList,"A2_II_go0",false,false));
         yield return StartCoroutine(loadAsset(@"quad_1_7/10",moveDeltaX, moveDeltaZ, quadList,"A2_II_go1",false,false));
         yield return StartCoroutine(loadAsset(@"quad_1_7/11",moveDeltaX, moveDeltaZ, quadList,"A2_II_go2",false,false));
@@ -72,18 +83,23 @@
         yield return StartCoroutine(loadAsset(@"quad_1_7/23",moveDeltaX, moveDeltaZ, quadList,"A2_III_go3_COLL",false,false));
         yield return StartCoroutine(loadAsset(@"quad_1_7/24",moveDeltaX, moveDeltaZ, quadList,"A2_to1_3_go3_COLL",false,false));
         yield return StartCoroutine(loadAsset(@"quad_1_7/25",moveDeltaX, moveDeltaZ, quadList,"DontSplit",false,false));
-        // The last argument of each call is passed through exactly as written. The string for this
-        // call differs from the asset path, so the two must be kept in step by hand when assets
-        // are added or renumbered.
-        yield return StartCoroutine(loadAsset(@"quad_1_7/26",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/27",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/28",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_3",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/29",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_4",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/30",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_2_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/31",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_2_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/32",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_2_4",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/33",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_3_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_1_7/34",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_4_1",false,false));
+        // One check covers the whole group, so changing the option while these loads are running
+        // cannot leave the tile with only part of it.
+        if (loadGoQuadAssets)
+        {
+            // The last argument of each call is passed through exactly as written. The string for
+            // this call differs from the asset path, so the two must be kept in step by hand when
+            // assets are added or renumbered.
+            yield return StartCoroutine(loadAsset(@"quad_1_7/26",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/27",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/28",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_3",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/29",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_1_4",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/30",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_2_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/31",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_2_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/32",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_2_4",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/33",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_3_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_1_7/34",moveDeltaX, moveDeltaZ, quadList,"go_Quad_1_7_4_1",false,false));
+        }
 
         // This mirrors the check at the start, so only a Center load sets the flag back.
         if (cd == CardinalDirection.Center)
@@ -141,6 +157,7 @@
 
     /// <summary>
     /// Loads tile 20,10 through eight awaited loadAsset calls, with path suffixes 6 to 13 in order.
+    /// With loadGoQuadAssets off, only suffix 6 is loaded.
     /// Center handling and the completion callback follow the same pattern as the other tiles.
     /// </summary>
     public IEnumerator loadQuad_20_10(CardinalDirection cd)
@@ -158,13 +175,16 @@
         // As in the other tiles, only this first call passes true, true; the remaining seven pass
         // false, false.
         yield return StartCoroutine(loadAsset(@"quad_20_10/6",moveDeltaX, moveDeltaZ, quadList,"quad_10_5_0_0",true,true));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/7",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_1_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/8",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_1_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/9",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_2_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/10",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_2_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/11",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_3_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/12",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_3_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_10/13",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_4_2",false,false));
+        if (loadGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset(@"quad_20_10/7",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_1_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_10/8",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_1_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_10/9",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_2_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_10/10",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_2_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_10/11",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_3_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_10/12",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_3_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_10/13",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_10_4_2",false,false));
+        }
 
         if (cd == CardinalDirection.Center)
         {
@@ -372,7 +392,8 @@
     }
     /// <summary>
     /// Loads tile 20,8, the largest here, through 60 awaited loadAsset calls with path suffixes 9
-    /// to 68. For a Center load, the flag stays false across all 60 before being set again.
+    /// to 68. With loadGoQuadAssets off, suffixes 55 to 67 are left out and 47 calls remain. For a
+    /// Center load, the flag stays false across all calls made before being set again.
     /// </summary>
     public IEnumerator loadQuad_20_8(CardinalDirection cd)
     {
@@ -437,22 +458,25 @@
         // loadAsset in the same way as every other entry.
         yield return StartCoroutine(loadAsset(@"quad_20_8/53", moveDeltaX, moveDeltaZ, quadList,"FMOD",false,false));
         yield return StartCoroutine(loadAsset(@"quad_20_8/54", moveDeltaX, moveDeltaZ, quadList,"DontSplit",false,false));
-        // This group of calls, suffixes 55 to 67, passes names that embed this tile's coordinates
-        // 20_8. Copying these lines into another tile's method means editing both the path folder
-        // and the name.
-        yield return StartCoroutine(loadAsset(@"quad_20_8/55",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/56",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/57",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_3",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/58",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_4",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/59",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_1",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/60",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/61",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_3",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/62",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_4",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/63",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_3_2",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/64",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_3_3",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/65",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_3_4",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/66",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_4_3",false,false));
-        yield return StartCoroutine(loadAsset(@"quad_20_8/67",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_4_4",false,false));
+        if (loadGoQuadAssets)
+        {
+            // This group of calls, suffixes 55 to 67, passes names that embed this tile's
+            // coordinates 20_8. Copying these lines into another tile's method means editing both
+            // the path folder and the name.
+            yield return StartCoroutine(loadAsset(@"quad_20_8/55",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/56",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/57",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_3",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/58",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_1_4",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/59",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_1",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/60",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/61",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_3",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/62",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_2_4",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/63",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_3_2",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/64",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_3_3",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/65",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_3_4",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/66",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_4_3",false,false));
+            yield return StartCoroutine(loadAsset(@"quad_20_8/67",moveDeltaX, moveDeltaZ, quadList,"go_Quad_20_8_4_4",false,false));
+        }
         // Suffix 68 is the final load. Its name is passed like the others, and once it returns the
         // closing steps below run.
         yield return StartCoroutine(loadAsset(@"quad_20_8/68",moveDeltaX, moveDeltaZ, quadList,"SpeedTriggers",false,false));
@@ -462,7 +486,7 @@
             Base.script_StreamingHandler.loadingComplete_Center = true;
         }
 
-        // Reports 20, 8 after all 60 loads, for every direction.
+        // Reports 20, 8 after the last awaited load, for every direction.
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(20, 8);
         // The final yield delays the coroutine's end by one frame after the callback, as in the
         // other tiles.
